The C2 step lists repeat structure by hand in a way that is fragile. In the real sequence a single divider item is placed at five positions across M1, C2 and M2, so any state set on one divider shows up on all of them. The long test list spells out its whole sequence twice, and the two halves can drift apart unnoticed.

Give every divider position an item of its own, and describe each repeated structure only once. Ids, labels, order and item counts of both lists must stay as they are today.

I start with the dividers. Create makes one StepItem called steppie, with id "Sep1" and label "/", and adds that same object to three parents: twice to m1, twice to c2 and once to m2. The comment above it already admits the consequence, which is that any state set on it is shared by every position it appears in. For a list that serves as process status, that is a trap, because a status item is exactly the kind of object whose state changes while a run goes on.

The cause is not a slip in one place but the way the groups are put together. Each group is wired by hand: declare the parent, declare the sub-steps, then alternate AddSubStepItem calls between a real sub-step and steppie. With that pattern, reusing one variable for the divider is the natural thing to do, since giving each position its own object would mean four more declarations. As long as the alternation is written out, the shared object is the convenient choice and will come back.

The second half of the problem is the long test list. CreateLongStepListForTesting holds the sequence once and then holds it again, with a comment stating that the second pass repeats the same 22 labels. Nothing enforces that comment. If someone renames a label or adds a step in the first half and forgets the second, the list still compiles and still gets continuous ids, and the comment quietly becomes wrong. It is the same weakness as with the groups: a structure that occurs several times is typed several times.

So I want each repeated structure to have one description that is run once per occurrence. For the groups that is a private method, CreateGroup, which takes the id, the label and the real sub-steps, and creates a new divider each time it needs one. For the test list it is a private method, AddFlatPass, which adds one pass to a given list, starting from a given id, and is called twice.

The smallest alternative for the dividers would be to replace each use of steppie with a new StepItem expression inside the existing calls. That cures the sharing, but it leaves three hand-written alternations and five copies of the divider's id and label, and the next group someone adds can easily go back to a local variable. Putting the rule "a divider between neighbours" into one loop removes the reason to share at all, and the calling code then names only the sub-steps that mean something.

Inside CreateGroup the loop adds a divider before every sub-step except the first. That gives none at the front and none at the end, which is what the hand-written calls do today. It also covers the different sizes without a special case: three sub-steps get two dividers, two get one. A group with a single sub-step would get none, although no group here has that shape.

Take M1 as an example. Under the present lines its sub-steps have the ids "12A", "Sep1", "12B", "Sep1", "12C", and the second and fourth entries are the same object, which is also the one sitting inside c2 and m2. Under the new lines the ids read "12A", "Sep1", "12B", "Sep1", "12C" again, in the same order and with the same labels, but the two entries with id "Sep1" are different objects and neither of them occurs in another group.

I keep the id "Sep1" on every divider on purpose. Numbering them would be tempting, now that they are separate items, but the id is something other code may compare against, and the outcome I am after does not need it to change. The cost is that a lookup by id still cannot tell the dividers apart. If some status code finds a step by "Sep1" and marks it, it probably reaches only one divider from now on, where today the mark appears at all five positions. That still has to be checked in the code that updates the steps.

The same caution applies to whatever AddSubStepItem does with its argument. If it records a parent on the sub-step, which I do not know, then today the divider most likely ends up pointing at the last group it was added to. With one object per position that question goes away, because each divider is added exactly once. I see no way in which separate objects could be worse for a structure that is meant to be a tree.

The parents are now created after their sub-steps, since CreateGroup needs the sub-steps as arguments. The locals m1, c2 and m2 keep their names and are still assigned before the comment about the composite items and their id slots, so what follows can go on using them as it does now. I pass the literal 0 as the third constructor argument inside the new method too, as every call here does, rather than turning it into a parameter that nobody would vary.

For the test list the ids are what needs care. Today a counter i starts at 0, runs through the first half and simply carries on into the second, so Idle appears again with id "22" and the last Post Injection Delay gets "43". AddFlatPass takes the first id, counts up from there and returns the value after the last one it used. The first call starts at 0 and returns 22, and the second starts at 22, so it produces "22" to "43" exactly as before.

I considered a loop around the first half instead of a method. It would work, but it would push every one of those lines one level deeper for no gain, and the counter would stay a variable that lives across iterations. I also thought about building the test list from the real sequence. I drop that idea because the test list is deliberately flat, and swapping in grouped items would change what it returns, which is not wanted here.

Callers should need no change. Both public methods keep their signatures and their IEnumerable return type. I know that E7200StepItemsFactory returns Create() for the Is7200CtsC2 case and that C2Process publishes Create() in a StepItemsAddedEvent, and both get the same ids, labels and order as today. The one difference they could notice is the identity of the dividers. The summary at the top of the source speaks of one shared divider item, so that sentence has to be brought into line as well.

A test should pin down two things. For Create, it should collect all sub-steps of the groups with ids "12", "15" and "16", check the id order in each, and check that the five items with id "Sep1" are five different references, which fails under the present code. For the long list, it should check that there are 44 items with ids "0" to "43" and that the label at each position n below 22 equals the one at n + 22. That second check passes today as well, and it guards the rewrite against an off-by-one in the returned id.

@@ -1,9 +1,9 @@
 /*
  * Builds the step lists used as process status for the C2 run. Create returns the real sequence:
  * 22 top-level steps with ids "0" to "21". Three of these (12, 15 and 16) carry sub-steps
- * separated by one shared divider item. CreateLongStepListForTesting returns a longer flat list
- * with no sub-steps, made by running a similar sequence twice with counter-generated ids. Each
- * call builds and returns a new collection.
+ * separated by divider items, a separate one for each position. CreateLongStepListForTesting
+ * returns a longer flat list with no sub-steps, made by running a similar sequence twice with
+ * counter-generated ids. Each call builds and returns a new collection.
  */
 using Belrador.Common.Modules.StepStatus.Models;
 using System;
@@ -16,11 +16,8 @@
     {
         public static IEnumerable<StepItem> Create()
         {
-            // One divider instance is added five times across three parents: twice under M1, twice
-            // under C2 and once under M2. Any state set on it is therefore shared by every
-            // position it appears in.
-            StepItem steppie = new StepItem("Sep1", "/", 0);
-            StepItem m1 = new StepItem("12", "M1-", 0);
+            // Each group names its real sub-steps only. CreateGroup puts a new divider between
+            // them, so no item is added at more than one position.
 
             // Parent labels end in a dash. The first sub-step label of each group begins with a
             // space, while the later sub-step labels do not.
@@ -28,36 +25,22 @@
             StepItem m1subCoolpurge = new StepItem("12B", "Cool Purge", 0);
             StepItem m1subPreheat = new StepItem("12C", "Preheat", 0);
 
-            // The order of the AddSubStepItem calls sets the sub-step order. Each real sub-step
-            // except the last is followed by the divider, giving Preflush / Cool Purge / Preheat.
-            m1.AddSubStepItem(m1subPreflush);
-            m1.AddSubStepItem(steppie);
-            m1.AddSubStepItem(m1subCoolpurge);
-            m1.AddSubStepItem(steppie);
-            m1.AddSubStepItem(m1subPreheat);
+            // The argument order sets the sub-step order, giving Preflush / Cool Purge / Preheat.
+            StepItem m1 = CreateGroup("12", "M1-", m1subPreflush, m1subCoolpurge, m1subPreheat);
 
-            // C2 follows the same pattern as M1: three sub-steps with ids "15A" to "15C" and two
-            // dividers between them.
-            StepItem c2 = new StepItem("15", "C2-", 0);
+            // C2 follows the same pattern as M1: three sub-steps with ids "15A" to "15C".
             StepItem swPreheat = new StepItem("15A", " Preheat", 0);
             StepItem swTransfer = new StepItem("15B", "Transfer", 0);
             StepItem swSeparation = new StepItem("15C", "Separation", 0);
 
-            c2.AddSubStepItem(swPreheat);
-            c2.AddSubStepItem(steppie);
-            c2.AddSubStepItem(swTransfer);
-            c2.AddSubStepItem(steppie);
-            c2.AddSubStepItem(swSeparation);
+            StepItem c2 = CreateGroup("15", "C2-", swPreheat, swTransfer, swSeparation);
 
 
             // M2 has only two sub-steps, so it gets a single divider.
-            StepItem m2 = new StepItem("16", "M2-", 0);
             StepItem m2subPreheat = new StepItem("16A", " Preheat", 0);
             StepItem m2subHold = new StepItem("16B", "Hold", 0);
 
-            m2.AddSubStepItem(m2subPreheat);
-            m2.AddSubStepItem(steppie);
-            m2.AddSubStepItem(m2subHold);
+            StepItem m2 = CreateGroup("16", "M2-", m2subPreheat, m2subHold);
 
 
             // The composite items sit in the id slots they were built with: M1 fills "12" between
@@ -90,6 +73,29 @@
         }
 
         /// <summary>
+        /// Builds a parent step from its real sub-steps, in the order given, and puts a divider
+        /// between each two neighbours. There is none before the first or after the last.
+        /// </summary>
+        private static StepItem CreateGroup(String id, String label, params StepItem[] subSteps)
+        {
+            StepItem parent = new StepItem(id, label, 0);
+
+            for (Int32 n = 0; n < subSteps.Length; n++)
+            {
+                if (n > 0)
+                {
+                    // Always a new instance, so that state set on one divider stays at its own
+                    // position. All dividers carry the same id and label.
+                    parent.AddSubStepItem(new StepItem("Sep1", "/", 0));
+                }
+
+                parent.AddSubStepItem(subSteps[n]);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Produces 44 flat items with ids "0" to "43". The counter starts at 0 and
         /// post-increments, so each item takes the current value and the next item gets one more.
         /// These ids do not line up with Create: for example, "Cool Purge" gets "15" here, while
@@ -97,8 +103,23 @@
         /// </summary>
         public static IEnumerable<StepItem> CreateLongStepListForTesting()
         {
-            Int32 i = 0;
             ObservableCollection<StepItem> list = new ObservableCollection<StepItem>();
+
+            // Both passes add the same 22 labels. The second one continues the ids of the first,
+            // so Idle appears again with id "22" and the last item gets "43".
+            Int32 nextId = AddFlatPass(list, 0);
+            AddFlatPass(list, nextId);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one pass of the flat test sequence to the list. The first item gets firstId and
+        /// each further item one more. Returns the id with which a following pass has to start.
+        /// </summary>
+        private static Int32 AddFlatPass(ObservableCollection<StepItem> list, Int32 firstId)
+        {
+            Int32 i = firstId;
 
             list.Add(new StepItem((i++).ToString(), "Idle", 0));
             list.Add(new StepItem((i++).ToString(), "Zone Equilibration", 0));
@@ -127,34 +148,7 @@
             list.Add(new StepItem((i++).ToString(), "M1 M2 Bake", 0));
             list.Add(new StepItem((i++).ToString(), "Post Injection Delay", 0));
 
-            // The second pass repeats the same 22 labels, so Idle appears again with id "22" and
-            // the last item, Post Injection Delay, gets "43".
-            list.Add(new StepItem((i++).ToString(), "Idle", 0));
-            list.Add(new StepItem((i++).ToString(), "Zone Equilibration", 0));
-            list.Add(new StepItem((i++).ToString(), "Wait GC Ready", 0));
-            list.Add(new StepItem((i++).ToString(), "Cool Traps", 0));
-            list.Add(new StepItem((i++).ToString(), "Select Int. Std. Position", 0));
-            list.Add(new StepItem((i++).ToString(), "Preconcentrate Int. Std.", 0));
-            list.Add(new StepItem((i++).ToString(), "Select Cal. Std. Position", 0));
-            list.Add(new StepItem((i++).ToString(), "Preconcentrate Cal. Std.", 0));
-            list.Add(new StepItem((i++).ToString(), "Select Sample Position", 0));
-            list.Add(new StepItem((i++).ToString(), "Preconcentrate Sample", 0));
-            list.Add(new StepItem((i++).ToString(), "Select Flush Position", 0));
-            list.Add(new StepItem((i++).ToString(), "Flush with Helium", 0));
-            list.Add(new StepItem((i++).ToString(), "Preflush M1/Cool Purge/Preheat M1", 0));
-            list.Add(new StepItem((i++).ToString(), "M1 -> M2 Transfer", 0));
-            list.Add(new StepItem((i++).ToString(), "GC Ready", 0));
-
-            list.Add(new StepItem((i++).ToString(), "Cool Purge", 0));
-            list.Add(new StepItem((i++).ToString(), "Preheat M2", 0));
-            list.Add(new StepItem((i++).ToString(), "M2 Hold", 0));
-            list.Add(new StepItem((i++).ToString(), "Injection", 0));
-            list.Add(new StepItem((i++).ToString(), "Sample Flush", 0));
-            list.Add(new StepItem((i++).ToString(), "M1 M2 Bake", 0));
-            list.Add(new StepItem((i++).ToString(), "Post Injection Delay", 0));
-
-
-            return list;
+            return i;
 
         }
     }
